Loading a table and running a script each carry their own copy of the steps that reach the database on the local machine, and the two copies have drifted apart. The table loader always releases its connection, while the script runner leaves it open if any statement fails. The loader also nests four levels deep around one simple query. Please have a single place decide how a local database is opened, make the loader easier to read, and release the connection after a failed script too. Signatures, results, and the exceptions callers receive should stay as they are.

LoadDataTable and ExecuteScript both begin from a database path and need an open connection to a database on the same machine. Each one calls GetConnectionString with the loopback address written out as a literal, builds an FbConnection from the result and opens it. That is one decision written twice, and anyone who changes how the local database is reached has to remember both spots.

The copies already differ in a way that matters. LoadDataTable creates its connection in a using block, assigns ConnectionString and calls Open inside it, so the connection is disposed whatever happens. ExecuteScript passes the string to the constructor, opens the connection and relies on a plain Close as its last statement. Nothing guards the lines in between, so an exception from fbe.Execute(true) skips the Close entirely.

Take a script with two statements where the second one is rejected by the server. Under the present lines both statements are added to fbe, Execute throws on the second, and control leaves the method with myConnection still open. It stays that way until the garbage collector gets around to it, which could probably hold the database file in use in the meantime. With the connection in a using block, the same script throws the same exception, but the connection is disposed on the way out.

The obvious small fix is to wrap ExecuteScript in a using block and stop there. That cures the leak but leaves the duplicated address and opening sequence, which is how the two methods drifted apart in the first place. I prefer a private method, OpenLocalConnection, that takes the path and returns an open FbConnection, with both callers holding the result in a using block. The address becomes a private constant, LocalHost, so it is stated once and has a name that says what it is for.

A different option is a helper that takes a delegate and runs it against an open connection. It would hide the disposal completely, but LoadDataTable also needs a transaction and has to fill a DataTable, so the body would move into a lambda and the nesting I want to remove would come back in another form. Returning the connection is plainer and keeps ownership visible at each call site.

Returning an open connection has one trap. If Open throws inside the helper, the caller never receives the object, so its using block has nothing to dispose. Today LoadDataTable does cover that case, because Open runs inside its using block. The helper therefore has to catch the failure, dispose the connection and rethrow with a bare throw, which keeps the original exception and its stack trace. Without that step, sharing the code would quietly make LoadDataTable worse than it is now.

LoadDataTable itself does little: it runs one SELECT and fills one table. The connection, transaction, command and adapter each add a level of braces, so the Fill call sits very far to the right. The connection and the transaction can share one block, and the command and the adapter can share another inside it. The command and adapter still have to be disposed before myTransaction.Commit() runs, as they are today, so I keep two blocks and do not collapse everything into one.

The explicit myConnection.Close() at the end of that method goes as well. Leaving the using block disposes the connection, and disposing an FbConnection closes it, so the call adds nothing. The adapter is now created before the command's Transaction and CommandText are set, where it used to come just after them. Constructing an empty adapter touches neither the command nor the server, so that shift has no effect on the query.

As an ordinary example, take the name CLIENTS with a valid path. The present lines build SELECT * FROM CLIENTS, open a connection, begin a transaction, fill dataTable with MissingSchemaAction.AddWithKey, commit and return. The new lines send the same text in the same kind of transaction, with the same key information requested, and return the same table. If Fill throws, Commit is skipped in both versions and the transaction is disposed uncommitted.

In ExecuteScript I keep loading and parsing the script ahead of opening the connection. A missing script file should go on failing before anything talks to the server. What does move is the building of the connection string, which now happens after the parse instead of before it. That would only show if both the path and the script were bad and the string builder itself objected to the path, which I consider too remote to justify keeping a separate local for it.

The statements still go into FbBatchExecution in the order of script.Results, and Execute(true) still runs with auto-commit. Work committed before a failing statement therefore stays committed, exactly as now; releasing the connection undoes none of it. A script may also contain statements that affect the connection themselves, but disposing one that is already closed is harmless, so the using block is safe there too.

A test needs a local Firebird server, so these are integration checks. One should load a small table with a primary key and confirm both the rows and the key on the returned DataTable. Another should run a script whose second statement fails, confirm that the exception reaches the caller, and confirm that the connection is released afterwards. A third should pass a path to a database that does not exist to both methods and check that the provider's own exception comes through, since that is the path through the helper's catch block.

@@ -9,6 +9,11 @@
 {
    public static class DatabaseHelper
    {
+      /// <summary>
+      /// Host used for databases that are on the same machine as this program.
+      /// </summary>
+      private const string LocalHost = "127.0.0.1";
+
       /// <summary>
       /// Accepts an unquoted identifier that starts with a letter and goes on with letters, digits,
       /// _ or $. It also accepts a double-quoted name with no double quote inside. For example,
@@ -35,6 +40,27 @@
          return fb.ToString();
       }
 
+      /// <summary>
+      /// Opens a connection to a database on this machine. The caller has to dispose it.
+      /// </summary>
+      private static FbConnection OpenLocalConnection(string databasePath)
+      {
+         FbConnection myConnection = new FbConnection(GetConnectionString(LocalHost, databasePath));
+
+         try
+         {
+            myConnection.Open();
+         }
+         catch
+         {
+            // The caller never gets the connection when Open fails, so it is released here.
+            myConnection.Dispose();
+            throw;
+         }
+
+         return myConnection;
+      }
+
       public static bool IsTableExist(FbConnection myConnection, string tableName)
       {
          DataTable table = myConnection.GetSchema("Tables");
@@ -59,32 +85,24 @@
          }
 
          string str = "SELECT * FROM " + name;
-         string connectionString = GetConnectionString("127.0.0.1", DatabasePath);
 
-         using (FbConnection myConnection = new FbConnection())
+         using (FbConnection myConnection = OpenLocalConnection(DatabasePath))
+         using (FbTransaction myTransaction = myConnection.BeginTransaction())
          {
-            myConnection.ConnectionString = connectionString;
-            myConnection.Open();
+            using (FbCommand myCommand = myConnection.CreateCommand())
+            using (FbDataAdapter myAdapter = new FbDataAdapter())
+            {
+               myCommand.Transaction = myTransaction;
+               myCommand.CommandText = str;
 
-            using (FbTransaction myTransaction = myConnection.BeginTransaction())
-            {
-               using (FbCommand myCommand = myConnection.CreateCommand())
-               {
-                  myCommand.Transaction = myTransaction;
-                  myCommand.CommandText = str;
-                  using (FbDataAdapter myAdapter = new FbDataAdapter())
-                  {
-                     // AddWithKey makes Fill also copy key information, such as the primary key,
-                     // into the DataTable.
-                     myAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                     myAdapter.SelectCommand = myCommand;
-                     myAdapter.Fill(dataTable);
-                  }
-               }
-               myTransaction.Commit();
+               // AddWithKey makes Fill also copy key information, such as the primary key,
+               // into the DataTable.
+               myAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+               myAdapter.SelectCommand = myCommand;
+               myAdapter.Fill(dataTable);
             }
 
-            myConnection.Close();
+            myTransaction.Commit();
          }
 
          return dataTable;
@@ -96,24 +114,20 @@
 
       public static void ExecuteScript (string databasePath,  string scriptPath)
       {
-         string connectionString = GetConnectionString("127.0.0.1", databasePath);
-
          FbScript script = FbScript.LoadFromFile(scriptPath);
          script.Parse();
 
-         FbConnection myConnection = new FbConnection(connectionString);
-         myConnection.Open();
+         using (FbConnection myConnection = OpenLocalConnection(databasePath))
+         {
+            FbBatchExecution fbe = new FbBatchExecution(myConnection);
+            foreach (FbStatement sql in script.Results)
+            {
+               fbe.Statements.Add(sql);
+            }
 
-         FbBatchExecution fbe = new FbBatchExecution(myConnection);
-         foreach (FbStatement sql in script.Results)
-         {
-            fbe.Statements.Add(sql);
+            // Execute(true) runs the parsed statements with auto-commit.
+            fbe.Execute(true);
          }
-
-         // Execute(true) runs the parsed statements with auto-commit.
-         fbe.Execute(true);
-
-         myConnection.Close();
       }
    }
 }
